The locomotive block report can only be read. Every field is a getter over the raw bytes, and the parameterised constructor fills in only the header. A feedback simulator or test therefore has no clean way to build a report with a given port, flags, address, speed or temperature. It has to poke bytes by hand and recompute the checksum itself. Please make each field of the report settable. Setting one field must not disturb the others that share its byte, values that cannot fit must be rejected, and the packet must stay valid after each change.

The class decodes a 13-byte report. Byte 5 packs a port index into its low nibble and four flags into its high nibble. Byte 8 packs direction into bit 7 and speed into the low seven bits. Bytes 6 and 7 carry the locomotive address, with bit 7 of byte 7 as the long-address flag. Bytes 10 and 11 carry a second address, and byte 9 is the temperature. Every property has only a getter. The parameterised constructor sets Device_Type, Device_Address and Command_Type and then calls VerifyData. Its car_address, car_position and car_charge arguments never reach the payload. So the only way to get a populated report is to receive one.

That makes the class one-sided. Building a report, for a simulated feedback device or a test fixture, means knowing the bit layout that the getters already encode and writing Data directly. It also means remembering to call VerifyData afterwards, which probably recomputes the trailing checksum, since the constructor calls it as its last step. The layout knowledge belongs in this class, so the inverse of each getter should live next to it.

One alternative is to give the existing constructor real meaning for its three arguments. But the names car_address, car_position and car_charge do not map cleanly onto the fields the getters expose. Guessing a mapping would bake in a protocol assumption I cannot back up, and it would change what current callers of that constructor get. I leave it as it is. Setters on the existing properties keep every name and every getter unchanged, so reading code behaves exactly as before. The header comment claims every property is read-only, so it has to be corrected.

The main constraint is that several fields share a byte. Each setter must read-modify-write only its own bits. Port_Index keeps the high nibble of byte 5 and ORs in the new index. The four flags, Loco_Direction and Is_LongAddress each toggle a single bit. I route those through one small private helper that sets or clears a mask at a byte index and then calls VerifyData, which avoids six copies of the same bit twiddling. Loco_Speed keeps bit 7 of byte 8. Loco_Address writes byte 6 whole and keeps bit 7 of byte 7, so the long flag survives an address change. Loco_Ack_Address does the same with bytes 10 and 11, because its getter also masks bit 7 of byte 11.

Out-of-range values must not be silently truncated. If they were, a round trip through setter and getter would return something other than what was set. The port index getter masks with 0xF, so anything above 15 throws ArgumentOutOfRangeException. Speed is masked with 0x7F, so anything above 127 throws. Both addresses are built from seven bits of the high byte plus a full low byte, so anything above 0x7FFF throws. Temperature is a whole byte, and a byte value always fits, so it needs no check.

Each setter calls VerifyData after writing, the same way the constructor does. A caller can set fields in any order and always hold a consistent packet. Recomputing after every field costs little for 13 bytes. The alternative, leaving the caller to finish with an explicit verify step, is exactly the kind of thing that gets forgotten. Writing through Data[...] assumes the indexer the getters read from is writable. That is probably a plain byte array on the base packet, but it still has to be checked.

Take an example with an all-zero payload. Today, writing Loco_Address = 1234 does not compile, because the property has no setter. With the new code, 1234 is 0x04D2, so byte 6 becomes 0xD2 and byte 7 becomes (0 & 0x80) | 0x04 = 0x04. If Is_LongAddress is then set to true, byte 7 becomes 0x84. Reading back gives 4*256+210 = 1234 and a true long flag, which matches the worked example in the existing comment. Setting them in the opposite order gives the same bytes, because each setter preserves the other's bit.

A second example is byte 5 = 0xA3, which reads as port 3 with Is_Engross and Is_Direction_Flag set. Setting Port_Index = 9 gives (0xA3 & 0xF0) | 9 = 0xA9, so both flags stay. Setting Is_Engross = false then clears 0x80 and gives 0x29. Setting Loco_Speed = 130 throws instead of storing 2, and the previous speed and direction are left intact because nothing is written before the check.

For the direction setter I treat T_LOCO_DIRECTION_F as setting bit 7 and anything else as clearing it. That mirrors the getter, which returns R whenever the bit is clear. If the enum has further members they would read back as R, the same as today's decode.

Tests should pin down several things. Each setter should round-trip through its getter. Setting one field should leave every neighbouring field in the same byte unchanged; for example, the port index with all four flags set, or speed with each direction, or address with the long flag both ways. The boundary values 15, 127 and 0x7FFF should be accepted, and 16, 128 and 0x8000 rejected. After any setter, the packet should pass whatever validity check the base class offers, which shows VerifyData ran.

@@ -2,8 +2,9 @@
  * Decodes a feedback device's report that a locomotive occupies a block. Byte 5 packs the port
  * index and four flags, bytes 6 and 7 hold the locomotive address with a long-address flag, byte 8
  * holds direction and speed, byte 9 the temperature, and bytes 10 and 11 a second address. Every
- * property is read-only; the parameterised constructor sets only the header and then calls
- * VerifyData.
+ * property can also be set: each setter writes only its own bits, leaves the rest of the byte as
+ * it was, rejects values that do not fit and calls VerifyData again. The parameterised constructor
+ * still sets only the header and then calls VerifyData.
  */
 using System;
 
@@ -32,28 +33,39 @@
         public byte Port_Index
         {
             // Uses the low four bits, so ports run from 0 to 15; the upper four bits of byte 5 are
-            // the flags read below.
+            // the flags read below, and the setter keeps them.
             get { return Convert.ToByte(Data[5] & 0xF); }
+            set
+            {
+                if (value > 0xF)
+                    throw new ArgumentOutOfRangeException("value", "Port index must be between 0 and 15.");
+                Data[5] = Convert.ToByte((Data[5] & 0xF0) | value);
+                this.VerifyData();
+            }
         }
 
         public bool Is_Engross
         {
             get { return (Data[5] & 0x80) > 0; }
+            set { SetFlag(5, 0x80, value); }
         }
 
         public bool Is_Short
         {
             get { return (Data[5] & 0x40) > 0; }
+            set { SetFlag(5, 0x40, value); }
         }
 
         public bool Is_Direction_Flag
         {
             get { return (Data[5] & 0x20) > 0; }
+            set { SetFlag(5, 0x20, value); }
         }
 
         public bool Is_Speed_Flag
         {
             get { return (Data[5] & 0x10) > 0; }
+            set { SetFlag(5, 0x10, value); }
         }
 
         public _DXDCNET_LOCO_DIRECTION Loco_Direction
@@ -61,35 +73,72 @@
             // Bit 7 of byte 8 set means forward and clear means reverse; the remaining seven bits
             // are the speed read by Loco_Speed.
             get { return (Data[8] & 0x80) <= 0 ? _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_R : _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F; }
+            set { SetFlag(8, 0x80, value == _DXDCNET_LOCO_DIRECTION.T_LOCO_DIRECTION_F); }
         }
 
         public byte Loco_Speed
         {
             get { return Convert.ToByte(Data[8] & 0X7F); }
+            set
+            {
+                if (value > 0x7F)
+                    throw new ArgumentOutOfRangeException("value", "Speed must be between 0 and 127.");
+                Data[8] = Convert.ToByte((Data[8] & 0x80) | value);
+                this.VerifyData();
+            }
         }
 
         public byte Loco_Temperature
         {
             get { return Data[9]; }
+            set
+            {
+                Data[9] = value;
+                this.VerifyData();
+            }
         }
 
         public bool Is_LongAddress
         {
             get { return (Data[7] & 0x80) > 0; }
+            set { SetFlag(7, 0x80, value); }
         }
 
         /// <summary>
         /// Always combines both bytes whatever the long flag says, with byte 7 minus its bit 7 as
         /// the high part. Example: 0xD2, 0x84 gives 4*256+210 = 1234, and Is_LongAddress is true.
+        /// Setting it keeps the long flag in bit 7 of byte 7 and accepts values up to 0x7FFF.
         /// </summary>
         public ushort Loco_Address
         {
             get { return Convert.ToUInt16((Data[7] & 0x7F)*256 + Data[6]); }
+            set
+            {
+                if (value > 0x7FFF)
+                    throw new ArgumentOutOfRangeException("value", "Address must be between 0 and 32767.");
+                Data[6] = Convert.ToByte(value & 0xFF);
+                Data[7] = Convert.ToByte((Data[7] & 0x80) | (value >> 8));
+                this.VerifyData();
+            }
         }
 
         public ushort Loco_Ack_Address
         {
             get { return Convert.ToUInt16((Data[11] & 0x7F)*256+Data[10]); }
+            set
+            {
+                if (value > 0x7FFF)
+                    throw new ArgumentOutOfRangeException("value", "Address must be between 0 and 32767.");
+                Data[10] = Convert.ToByte(value & 0xFF);
+                Data[11] = Convert.ToByte((Data[11] & 0x80) | (value >> 8));
+                this.VerifyData();
+            }
+        }
+
+        private void SetFlag(int index, int mask, bool on)
+        {
+            Data[index] = Convert.ToByte(on ? (Data[index] | mask) : (Data[index] & ~mask));
+            this.VerifyData();
         }
     }
 }
